Emoji typed with the emoji variation selector U+FE0F are not recognised properly when the atlas lists the same emoji without it. A heart entered as U+2764 U+FE0F either stays plain text, because the font has a heart, or becomes an emoji with a stray selector behind it. Sequences with the selector in the middle, such as keycaps, are missed altogether. Such text should collapse into the one emoji the atlas has, selector included, even if the font has the glyph. Selectors should not use up the match length limit. Text without a selector must behave as it does now.

CheckEmojiChar starts at index j, appends one entry at a time to candidate, and asks EmojiProxy.ContainsEmojiData about exactly that string. The longest hit wins, and matchedCount remembers how many entries it spans. This is right as long as the text and the atlas spell an emoji identically. They often do not: U+FE0F only asks for emoji presentation of the character before it, and many input methods send it while an atlas key may leave it out. The comparison has no notion of that, so one extra invisible character is enough to break a match.

Take a list holding U+2764 and U+FE0F, with an atlas that has the key 2764 only. Today the first pass finds the key and sets matchedCount to 1; the second pass asks for the two-character string, which is not a key. Since matched.Length is 1, the font is consulted. If it has a heart, both entries stay plain text, although the user explicitly asked for the emoji. If it does not, the heart becomes an Emoji entry and the selector remains behind it as an ordinary Char, so the list still has two entries.

A keycap shows the other half. The text U+0031 U+FE0F U+20E3 against a key of 31-20E3 never matches at all, because every candidate from the second entry on contains the selector. So cleaning up a trailing selector after the match would be too little; the match itself has to tolerate selectors wherever they stand.

I therefore build a second string, bareCandidate, alongside candidate, which skips the selector entries. The exact spelling is always asked first, so an atlas that does list a key with U+FE0F keeps using that key. Only when that fails, and a selector was actually left out, is the bare spelling tried. What goes into matched is the key that was found, not the raw text, because extendStr is set from the match and probably serves as the lookup key when the emoji is drawn. Stripping selectors when the atlas is read would be the alternative, but GetConvertedString supplies the keys of emojiRects, and changing those keys would alter what any other lookup finds.

For the heart, the second pass now finds the bare key, so matched is the single character and matchedCount is 2. The entry at j becomes Emoji and the selector is removed, leaving one entry. For the keycap, matchedCount is 3 and the list shrinks by two. The font question must then depend on more than matched.Length, since a bare match can be one character long while spanning two entries. I ask the font only when matchedCount is also 1; a lone heart in a font with a heart thus stays text as before.

The limit of 13 needs care too. If selectors counted, a long sequence could fall short merely because the text spells them out, and a selector right after the thirteenth entry would be left behind. So only other entries count, and the loop stops when a fourteenth of those turns up. Every candidate tried today is still tried. A side effect is that an exact key with selectors in it may now span more than 13 entries, which is in keeping with the aim.

One case needs a guard: a selector at j itself has nothing before it to modify. Without the guard, a stray selector followed by a digit with its own key would turn the digit into an emoji without asking the font. The bare spelling is refused when candidate begins with U+FE0F. I leave the opposite mismatch alone: text lacking a selector that the key contains carries no request for emoji presentation.

Both paragraph analysis and the input field call this method on their lists, so both see fewer entries for such text. It still has to be checked whether the input field derives caret positions from extendStr, which can now be shorter than the typed text. Tests should pin the heart with and without a selector under a font that has the glyph, the keycap, an atlas holding both spellings, a leading selector, and a selector after thirteen counted entries.

@@ -10,11 +10,16 @@
 {
     internal class EmojiUtility
     {
+        // U+FE0F asks for emoji presentation of the character before it. Atlas keys may omit it.
+        private const char EmojiVariationSelector = '\uFE0F';
+
         /// <summary>
         /// Does a greedy longest match from index j over at most 13 consecutive Char entries,
-        /// keeping the longest candidate that is a key. A one-character match stays plain text when
-        /// the entry's font, or FlyingText.SpecificCharacterFontInfo, has the glyph. Otherwise
-        /// entry j becomes Emoji with extendStr set, and the following matchedCount - 1 entries are
+        /// keeping the longest candidate that is a key. U+FE0F entries do not count towards the 13,
+        /// and a candidate also matches if it is a key once they are left out. A one-character
+        /// match without U+FE0F stays plain text when the entry's font, or
+        /// FlyingText.SpecificCharacterFontInfo, has the glyph. Otherwise entry j becomes Emoji
+        /// with extendStr set to the key, and the following matchedCount - 1 entries are
         /// removed. Example: a three-entry match keeps j and removes j+1 and j+2, so the list
         /// shrinks by two.
         /// </summary>
@@ -27,25 +32,36 @@
             string candidate = "";
             string matched = candidate;
             int matchedCount = 0;
+            // The candidate without its variation selectors, and the number of entries in it.
+            string bareCandidate = "";
+            int bareCount = 0;
             // The run also ends at the end of the list or at the first entry that is not a plain
             // Char.
-            for (int i = 0; i < 13; ++i)
+            for (int i = 0; j + i < charInfoList.Count && charInfoList[j + i].charType == CharType.Char; ++i)
             {
-                if (j + i >= charInfoList.Count || charInfoList[j + i].charType != CharType.Char)
+                string entry = charInfoList[j + i].charStr.ToString();
+                if (entry.Length != 1 || entry[0] != EmojiVariationSelector)
                 {
-                    break;
+                    if (bareCount == 13)
+                    {
+                        break;
+                    }
+                    bareCandidate += entry;
+                    ++bareCount;
                 }
-                candidate += charInfoList[j + i].charStr.ToString();
-                if (EmojiProxy.ContainsEmojiData(candidate))
+                candidate += entry;
+                string key = FindEmojiKey(candidate, bareCandidate);
+                if (key != null)
                 {
-                    matched = candidate;
+                    matched = key;
                     matchedCount = i + 1;
                 }
             }
             if (matchedCount > 0)
             {
                 bool fontHasChar = false;
-                if (matched.Length == 1)
+                // A selector taken into the match asks for the emoji, whatever the font has.
+                if (matched.Length == 1 && matchedCount == 1)
                 {
                     SharpFontInfo fontInfo = FlyingText.GetFont(charInfoList[j].fontFamilyName, true);
                     fontHasChar = fontInfo.HasCharacter(matched[0]);
@@ -80,5 +96,23 @@
             }
             return string.Join(string.Empty, parts);
         }
+
+        /// <summary>
+        /// Returns the key that the candidate spells, or null. The exact spelling goes first. A
+        /// selector at the very start has no character to modify, so it is never left out.
+        /// </summary>
+        private static string FindEmojiKey(string candidate, string bareCandidate)
+        {
+            if (EmojiProxy.ContainsEmojiData(candidate))
+            {
+                return candidate;
+            }
+            if (bareCandidate.Length < candidate.Length && candidate[0] != EmojiVariationSelector
+                && EmojiProxy.ContainsEmojiData(bareCandidate))
+            {
+                return bareCandidate;
+            }
+            return null;
+        }
     }
 }
